When the modal-pipe pinch test fails, the failure is hard to read. A renamed or retyped navigation counter shows up as a bare null-reference or cast error. A wrong count does not say which of the two runs broke. The failures should name the counter and the run.

The pinch test reads `m_disableRequests` from `NavigationManager` through reflection and unboxes it in one chained expression. If the field is renamed, `GetField` returns null and the next call throws a `NullReferenceException`. If it changes to a different type, the unbox throws an `InvalidCastException`. Neither says which field the test expected, so someone refactoring the manager gets a stack trace into a test helper and has to work out the cause. I want the helper to look the field up once, check that it exists and is an `int`, and otherwise throw an `InvalidOperationException` that names the class and the field. I considered returning a sentinel such as -1 instead. That would turn a broken test into a confusing count mismatch, so failing loudly is better.

The second weakness is in the loop that fires the trigger twice. Both `Assert.Equal(1, …)` and `Assert.Equal(0, …)` run inside `for (int run = 0; run < 2; run++)`. An xUnit equality failure reports only the expected and actual values. Suppose the first run releases its request but the second leaks one. The failure reads as expected 0, actual 1, with nothing to show it was run 1. Knowing the run matters here, because the whole point of repeating is to catch a request that is taken again but never released.

I plan to keep the checks exactly as strict. I read the count into a local, then assert with `Assert.True(count == 1, message)` and `Assert.True(count == 0, message)`. Each message carries the run index and the value found, so no information is lost compared with `Assert.Equal`. Take a leak on the second run as an example. Today the report is an equality failure with 0 expected and 1 actual. With the change it reads "Run 1: expected the disable request to be released after the in reaction, found 1." If the field were renamed, today's `NullReferenceException` becomes a message naming `m_disableRequests`.

The timing of the two `PlayerLoop.Run` calls stays the same, and so do the expected counts. Nothing outside this test uses the helper.

@@ -18,8 +18,12 @@
 
 		private static int DisableRequests(NavigationManager navigation)
 		{
-			// A private counter, read through reflection and unboxed to int.
-			return (int)typeof(NavigationManager).GetField("m_disableRequests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(navigation);
+			// A private counter, read through reflection and unboxed to int. A renamed or retyped
+			// field fails with its name rather than a bare null reference or cast error.
+			var field = typeof(NavigationManager).GetField("m_disableRequests", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null || field.FieldType != typeof(int))
+				throw new InvalidOperationException("NavigationManager has no private int field m_disableRequests; the test reads the navigation disable-request count through it.");
+			return (int)field.GetValue(navigation);
 		}
 
 		[Fact]
@@ -217,9 +221,11 @@
 			{
 				trigger.Fire();
 				PlayerLoop.Run(0.2f);
-				Assert.Equal(1, DisableRequests(navigation));
+				int whileRunning = DisableRequests(navigation);
+				Assert.True(whileRunning == 1, $"Run {run}: expected 1 disable request while the in reaction runs, found {whileRunning}.");
 				PlayerLoop.Run(0.5f);
-				Assert.Equal(0, DisableRequests(navigation));
+				int afterwards = DisableRequests(navigation);
+				Assert.True(afterwards == 0, $"Run {run}: expected the disable request to be released after the in reaction, found {afterwards}.");
 			}
 		}
 
